Unbinding all graphics only reaches what the graphics provider lists at that moment, so a graphic that has since left it stays bound. Binding a pair twice makes every change copy twice and needs two unbinds.

Each graphic and design item should be bound at most once. Binding an existing pair again, or unbinding a pair that isn't bound, does nothing; binding either side to a new partner releases the old one. Unbinding everything releases every bound pair. Changes travel between the partners that were bound, and a write in one pair must not suppress changes in another.

The binder hands a pair to the model binder and subscribes one handler on each side, but it keeps no memory of having done so. Everything it later needs to know about a pair it asks the graphics provider for, at the moment it needs it. That is fine while the provider's answers never change between binding and unbinding. Once they do, the binder works on a different set of pairs from the one it subscribed to.

UnbindAllGraphics is where this shows most clearly. It loops over _graphicsProvider.Graphics and unbinds each graphic from whatever GetDesignItem returns now. Suppose graphics g1 and g2 are bound to items d1 and d2, and g2 leaves the provider before the call. The loop visits g1 only, so g2 and d2 keep their handlers and the model binder never gets an UnBind for them. The subscriptions also let both objects hold a reference to this binder for as long as they live.

The second gap is repeated binding. BindGraphic calls the model binder and adds both handlers without checking anything, and the comment in UnbindGraphic admits the consequence: each call needs its own matching unbind. Bind g1 and d1 twice and raise one UI change on g1, and DesignItem_PropertyChanged runs twice, so the same value is set on the design item property twice. One UnbindGraphic call then takes away one registration of each handler and leaves the other active, which a caller would hardly expect from a method with that name.

Both problems have the same cause, so I want the binder to own a record of the pairs it has bound. A private list of pair objects is enough, each holding the graphic and its design item. The invariant is that any graphic and any design item appears in at most one pair, and BindGraphic is the only place that adds to the list, so it is the place to enforce it.

For an exact repeat, BindGraphic returns at once. The alternative is to unbind and bind afresh, which would run the model binder's setup again. I prefer doing nothing, because UnbindGraphic clears the model binding while the handlers are still attached, and if clearing changes a value on the graphic, that value would be copied into the design item. A repeated call should not be able to disturb data. The cost is that a second call no longer reaches the model binder's Bind, so anyone using it as a refresh would notice; the task states that a repeat has no effect.

When only one side matches, the old pair has to go first. If g1 is bound to d1 and BindGraphic is called with g1 and d2, the present lines leave d1 subscribed and put a second handler on g1. With the record, g1 and d1 are released through UnbindGraphic and then g1 and d2 are bound, with one handler on each side. The same applies when d1 gets a new graphic, which probably happens if a graphic is recreated for an existing item. The matching pairs are copied to an array before the loop, since releasing them shrinks the list.

UnbindGraphic looks for the exact pair and returns if it isn't there. Today such a call still goes to the model binder and removes handlers, even for a pair that was never joined here. Returning early matters for the replacement case: if a caller binds the new graphic to d1 and only afterwards unbinds the old graphic from d1, the late call finds nothing and leaves the new binding whole.

Inside UnbindGraphic I keep the present order: clear the model binding, then drop the design item handler, then the graphic handler. The pair leaves the record last. Removing it first would make the handlers ignore anything raised during ClearBinding, which they act on today, and nobody is asking for that to change. In BindGraphic the pair is recorded after both subscriptions for a related reason: if one of them throws, say on a null design item, no half-bound pair is left behind to trip up a later unbind of everything.

UnbindAllGraphics then walks a copy of the record instead of the provider. In the earlier example it visits g1 with d1 and g2 with d2, whatever the provider says by then, and both end with no handlers. It also no longer depends on GetDesignItem giving back the same item that was bound. If releasing one pair happens to release another, the later visit to that other pair is harmless, because UnbindGraphic finds nothing for it.

The handlers need to follow the record too. At present they resolve the partner through GetGraphic and GetDesignItem, so a pair that is still subscribed goes silent or reaches some other object once the provider's mapping moves. Looking the sender up among the bound pairs gives the partner that was actually bound. The visible result is that a graphic which has left the provider keeps syncing with its item until it is unbound, which I think is what being bound ought to mean.

With a pair object available, the two direction flags belong on it. As fields of the binder, _updateByUi and _updateByModel apply to every graphic at once. Take a graphic change on g1 that is being written into d1, and suppose the write causes d2 to change as well. GraphicPropertyChanged sees _updateByUi set and returns, so g2 keeps its old value although nothing about d2 is an echo. With the flag on the pair, the event from d2 finds the second pair, whose flag is clear, and g2 gets the value. The real echo from d1 still meets its own flag and is dropped.

Letting other pairs through doesn't weaken echo protection. When d2 is copied into g2, the second pair is marked as being updated by the model, so the UI event g2 raises in response is ignored. Re-entry within a single pair behaves as it does now: the flag is set before the write and cleared in the finally block, and I leave that alone. The EnableBinding check stays first in both handlers, so pausing still silences everything, and pairs can be bound or released while it is off.

I compare by reference in a plain list rather than keying dictionaries on the graphic and the item. Two dictionaries would have to be kept in step, and they would depend on how implementations of IGraphic define equality. The lookup is linear in the number of bound pairs for each change event, which should be fine for a design surface; if it ever isn't, the lookups sit in few places. The public methods keep their signatures, so the interface needs no change.

Tests should pin down the observable rules with fake graphics and items. Binding the same pair twice and raising one change gives one write, and a single unbind leaves no subscription. Binding two pairs, dropping one from the provider and unbinding everything releases both, with one UnBind each on the model binder. Rebinding a graphic to a second item releases the first, and a late unbind of the old pair leaves the new one working. Finally, a write into d1 that triggers a change on d2 reaches g2, while the echo from d1 does not return to g1.

@@ -1,11 +1,14 @@
 /*
  * Keeps graphic objects and their designer items in two-way sync. Binding a pair hands it to the
  * model binder and subscribes to change events on both sides. A design item change is copied into
- * the graphic, and a graphic change is copied into the matching design item property. The flags
- * _updateByUi and _updateByModel mark which direction is currently writing, so the echoed event
- * from the other side is ignored. EnableBinding silences both directions without unsubscribing.
+ * the graphic, and a graphic change is copied into the matching design item property. The binder
+ * keeps a record of the bound pairs, so a pair is bound at most once and unbinding everything
+ * releases every pair it holds. Each pair has flags that mark which direction is currently
+ * writing, so the echoed event from the other side is ignored. EnableBinding silences both
+ * directions without unsubscribing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.GraphicsDesign;
@@ -18,15 +21,38 @@
         private readonly IGraphicsProvider _graphicsProvider;
         private readonly IGraphicModelBinder _graphicModelBinder;
         /// <summary>
-        /// True while a graphic value is being written into a design item property, so the echo
-        /// from the design item is not copied back into the graphic.
+        /// The pairs that are bound right now, in the order they were bound. Each graphic and each
+        /// design item is in at most one of them.
         /// </summary>
-        private bool _updateByUi;
+        private readonly List<BoundPair> _boundPairs = new List<BoundPair>();
+
         /// <summary>
-        /// True while a design item value is being written into the graphic; mirrors _updateByUi
-        /// for the other direction.
+        /// A graphic and the design item it is bound to, with the write state of that pair alone.
         /// </summary>
-        private bool _updateByModel;
+        private sealed class BoundPair
+        {
+            public BoundPair(IGraphic graphic, DesignItem designItem)
+            {
+                Graphic = graphic;
+                DesignItem = designItem;
+            }
+
+            public IGraphic Graphic { get; private set; }
+
+            public DesignItem DesignItem { get; private set; }
+
+            /// <summary>
+            /// True while a value of this graphic is being written into its design item, so the
+            /// echo from the design item is not copied back into the graphic.
+            /// </summary>
+            public bool UpdateByUi { get; set; }
+
+            /// <summary>
+            /// True while a value of this design item is being written into its graphic; mirrors
+            /// UpdateByUi for the other direction.
+            /// </summary>
+            public bool UpdateByModel { get; set; }
+        }
 
         public GraphicBinder([NotNull] IGraphicsProvider graphicsProvider, [NotNull] IGraphicModelBinder graphicModelBinder)
         {
@@ -54,14 +80,24 @@
 
         public void UnbindAllGraphics()
         {
-            foreach (var graphic in _graphicsProvider.Graphics)
-            {
-                this.UnbindGraphic(graphic, _graphicsProvider.GetDesignItem(graphic));
+            // Walks the record instead of the provider, which may no longer list every graphic
+            // that was bound. The copy is needed because UnbindGraphic removes from the record.
+            foreach (var pair in _boundPairs.ToArray())
+            {
+                this.UnbindGraphic(pair.Graphic, pair.DesignItem);
             }
         }
 
         public void BindGraphic(IGraphic graphic, DesignItem designItem)
         {
+            if (FindPair(graphic, designItem) != null) return;
+
+            // Either side may still be bound to another partner; that pair is released first.
+            foreach (var pair in _boundPairs.Where(t => t.Graphic == graphic || t.DesignItem == designItem).ToArray())
+            {
+                this.UnbindGraphic(pair.Graphic, pair.DesignItem);
+            }
+
             SetBinding(graphic, designItem);
 
             // The graphic's UI change event feeds DesignItem_PropertyChanged, which writes graphic
@@ -70,29 +106,43 @@
             graphic.UIPropertyChanged += this.DesignItem_PropertyChanged;
 
             designItem.PropertyChanged += this.GraphicPropertyChanged;
+
+            _boundPairs.Add(new BoundPair(graphic, designItem));
         }
 
         public void UnbindGraphic(IGraphic graphic, DesignItem designItem)
         {
+            var pair = FindPair(graphic, designItem);
+            if (pair == null) return;
+
             ClearBinding(graphic, designItem);
 
-            // Removes the same handlers BindGraphic added. A handler added twice is registered
-            // twice, so each BindGraphic call needs its own UnbindGraphic.
+            // Removes the same handlers BindGraphic added. A bound pair holds each of them once,
+            // so a single call releases it completely.
             designItem.PropertyChanged -= this.GraphicPropertyChanged;
 
             graphic.UIPropertyChanged -= this.DesignItem_PropertyChanged;
+
+            // Comes last, so the handlers still know the pair while ClearBinding runs.
+            _boundPairs.Remove(pair);
+        }
+
+        private BoundPair FindPair(IGraphic graphic, DesignItem designItem)
+        {
+            return _boundPairs.FirstOrDefault(t => t.Graphic == graphic && t.DesignItem == designItem);
         }
 
         private void GraphicPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!EnableBinding) return;
-            if (_updateByUi) return;
 
             var designItem = sender as DesignItem;
             if (designItem == null) return;
 
-            var graphic = _graphicsProvider.GetGraphic(designItem);
-            if (graphic == null) return;
+            var pair = _boundPairs.FirstOrDefault(t => t.DesignItem == designItem);
+            if (pair == null || pair.UpdateByUi) return;
+
+            var graphic = pair.Graphic;
 
             // Matches the event's name against the relation's UI dependency property name. Only
             // the first matching relation is used, and unrelated properties are ignored.
@@ -103,12 +153,12 @@
 
             try
             {
-                _updateByModel = true;
+                pair.UpdateByModel = true;
                 graphic.SetUIPropertyValue(relation, uiProperty.ValueOnInstance);
             }
             finally
             {
-                _updateByModel = false;
+                pair.UpdateByModel = false;
             }
         }
 
@@ -125,13 +175,14 @@
         private void DesignItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!EnableBinding) return;
-            if (_updateByModel) return;
 
             var graphic = sender as IGraphic;
             if (graphic == null) return;
 
-            var designItem = _graphicsProvider.GetDesignItem(graphic);
-            if (designItem == null) return;
+            var pair = _boundPairs.FirstOrDefault(t => t.Graphic == graphic);
+            if (pair == null || pair.UpdateByModel) return;
+
+            var designItem = pair.DesignItem;
 
             // Here the relation is found by the model property name, because the graphic's event
             // reports model property names rather than UI ones.
@@ -144,12 +195,12 @@
 
             try
             {
-                _updateByUi = true;
+                pair.UpdateByUi = true;
                 modelProperty.SetValue(graphicValue);
             }
             finally
             {
-                _updateByUi = false;
+                pair.UpdateByUi = false;
             }
         }
 
